The category listing for a user always returns every category of the company, held or not, so a caller that wants only the categories the user holds must sift the rows itself. Let callers ask for just those, while existing calls keep getting the full list.

ConsultaGrid reads from DOCUMENTO_CATEGORIA with a LEFT JOIN to USUARIO_PERMISO_CATEGORIA, and its WHERE clause restricts only the company. Every category therefore comes back, and COD_PERMISO_CATEGORIA tells held ones from the rest by being DBNull or not. That suits a grid where permissions are ticked, but a caller interested only in what the user may use has to know that convention and drop the unmarked rows after loading them.

I want this as an optional argument on ConsultaGrid, SoloPermitidas, false unless given. The forms that call it today pass one user id, and the user form binds the result directly as a grid source, so the full list has to remain what a plain call returns. One helper also builds a set called prohibidas from this result, which probably depends on the unmarked rows. Since the optional argument changes the compiled signature, projects using this method need rebuilding along with it, though their source stays as it is.

For the filter I add a condition that UPC.COD_CATEGORIA is not null to the WHERE clause. Switching the join to an inner one would give the same rows, but would mean two forms of the join to keep in step. With the condition in one string that is empty by default, the select list, join and ordering are shared, and the command text for existing calls is exactly today's. The condition is fixed text and brings in no new value, so the two parameters remain sufficient.

Take a company with categories 1, 2 and 3 and a user 7 who holds only 2. Today ConsultaGrid(7) gives three rows with COD_PERMISO_CATEGORIA as DBNull, 2 and DBNull, and it still does afterwards. ConsultaGrid(7, true) gives the single row for category 2, with the same three columns. For a user holding nothing, the restricted call gives an empty table rather than an error. A test should pin down those cases, plus the order by COD_CATEGORIA when several categories are held. The opening description of the class also needs to mention the narrower listing, since it says every category is listed.

@@ -2,7 +2,8 @@
  * Runs read-only queries on the USUARIO_PERMISO_CATEGORIA table, each limited to the current
  * company in Globals.ID_COMPANY, with values passed as typed parameters to
  * InterfaceSQL.EjecutarConsultaSQL. ConsultaGrid lists every category of the company and marks the
- * ones a given user holds. ConsultaPermisosUsuariosDeLaCategoria does the same the other way
+ * ones a given user holds, or on request lists only the held ones.
+ * ConsultaPermisosUsuariosDeLaCategoria does the same marking the other way
  * round, listing users for one category. ConsultaFicha and Existe look up a single user and
  * category pair, and CargarFicha turns the rows from ConsultaFicha into a UsuarioPermisoCategoria.
  * Most methods rethrow query errors with the class type name in front of the message.
@@ -28,7 +29,11 @@
 		_sOrigenError = GetType().ToString();
 	}
 	
-	public DataTable ConsultaGrid(int CodUsuario)
+	/// <summary>
+	/// Lists the categories of the current company and marks the ones CodUsuario holds. With
+	/// SoloPermitidas, only the held categories are returned, with the same columns and order.
+	/// </summary>
+	public DataTable ConsultaGrid(int CodUsuario, bool SoloPermitidas = false)
 	{
 		DataTable dt;
 		
@@ -36,12 +41,21 @@
 		colParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
 		colParams.Add("COD_USUARIO", SqlDbType.Int, CodUsuario);
 		
+		// Empty by default, so the categories without permission stay in the result.
+		string FILTRO_PERMITIDAS = string.Empty;
+		if (SoloPermitidas)
+		{
+			FILTRO_PERMITIDAS = "AND UPC.COD_CATEGORIA IS NOT NULL ";
+		}
+		
 		// The LEFT JOIN keeps every category of the company. COD_PERMISO_CATEGORIA holds a value
 		// only where the user has a permission row and is DBNull where the user has none.
+		// FILTRO_PERMITIDAS then drops the rows without permission when it is set.
 		string ComandoSQL="SELECT C.COD_CATEGORIA, C.DESCRIPCION, UPC.COD_CATEGORIA AS COD_PERMISO_CATEGORIA " +
 			"FROM DOCUMENTO_CATEGORIA C " +
 			"LEFT JOIN USUARIO_PERMISO_CATEGORIA UPC ON(C.ID_COMPANY= UPC.ID_COMPANY AND C.COD_CATEGORIA= UPC.COD_CATEGORIA AND UPC.COD_USUARIO= @COD_USUARIO) " +
 			"WHERE C.ID_COMPANY = @ID_COMPANY " +
+			FILTRO_PERMITIDAS +
 			"ORDER BY C.COD_CATEGORIA";
 		try {
 			dt = InterfaceSQL.EjecutarConsultaSQL(ComandoSQL,colParams);
